When a stacking game ends, the rules only say that it is over. A run that hits the time limit, one the player ends, one lost on a bad drop and one that reaches the layer goal all look the same, so a result screen or a replay check has to work out the cause again from the raw actions. Let callers read why a finished game ended, and see that an open game has no cause yet. If the player ends the game once time is already up, count it as time running out. Existing results, scores and end conditions must stay as they are.

Apply can end a game in four ways, and each one leaves the same trace: Finished becomes true and the call returns true. One branch covers both the time limit and action 3, a second covers a drop whose overlap is below Values[1] * 1000L, and the last assignment covers the layer goal. At each of those points the code knows exactly why the game is over, and then it stores a bare bool and the knowledge is gone.

A caller could try to rebuild the cause afterwards. It would have to ask IsTimeUp about LastTime, compare Layers with the goal, and remember the last action to separate a lost drop from a deliberate end. That repeats the rules outside the class that owns them, including the order in which they are checked, and it would drift as soon as one of them changed. Recording the cause where the decision is made is smaller and cannot disagree with it.

I use an enum, FinishCause, nested in the class so that its rather general names stay out of the ETHotfix namespace, and a property, FinishedBy, with a private setter like its neighbours. None is the first member, so a freshly built object reports it without any work in the constructor. Separate bools for each cause would permit combinations that make no sense, and a string would give callers nothing the compiler can check.

Finished then no longer needs its own storage. If both were stored, every ending would have to set two members, and forgetting one would leave a game that is over without a cause, or the reverse. So Finished becomes a getter that is true exactly when FinishedBy is not None. Its setter is private today, so code outside the class can only read it, and such reads keep compiling and give the same answer. The program replays recorded actions through Apply, tests Finished and then takes Score and Layers, and none of that has to change.

The shared branch needs one decision, because IsTimeUp(time) and action == 3 can both hold. The comment there already says the time limit is checked before the action itself, so I let the limit win. It is also the more useful answer, since a client probably sends action 3 when its own clock runs out. I keep the result of IsTimeUp in a local, so the condition and the recorded cause rest on the same check.

Two inputs show the difference. Take a Width of 20000, an offset of 10000, Values[7] at 6 and Values[1] at 16. The drop is not perfect because 10000 exceeds 6000, and the overlap is 10000, below the minimum of 16000. Today Finished is true and nothing more is known; with the change Finished is still true and FinishedBy is Missed. Now take action 3. Before the limit it gives Quit, and once IsTimeUp returns true the same action gives TimeUp, where today both give only Finished as true.

The layer goal needs a little care, because the present line assigns the whole condition to Finished and so also writes false when the goal is not met. I turn it into an if that only records GoalReached. That is equivalent, because Apply refuses any action once Finished is true, so a call that gets this far starts with None and keeps it when the goal is not reached. With Values[10] at 1 and Values[11] at 3, the drop that brings Layers to 2 leaves None and the one that brings it to 3 records GoalReached. With Values[10] at 0 the cause stays None however high the stack grows.

Tests should pin one game for each cause, None both on a new object and after an ordinary drop, and action 3 on either side of the time limit. They should also check that an action refused after the end leaves the cause alone, and that Finished agrees with FinishedBy at every step. One limit is worth knowing: the cause is set only by Apply, so a game whose time has passed reads None until the next action arrives, just as Finished stays false until then today.

@@ -12,6 +12,23 @@
     public sealed class MidAutumnStackRules
     {
         /// <summary>
+        /// What ended the game. A finished game has exactly one cause.
+        /// </summary>
+        public enum FinishCause
+        {
+            /// <summary>The game is still open.</summary>
+            None,
+            /// <summary>An action arrived once the time limit was reached.</summary>
+            TimeUp,
+            /// <summary>Action 3 ended the game before the time limit.</summary>
+            Quit,
+            /// <summary>A drop overlapped the stack by less than the minimum.</summary>
+            Missed,
+            /// <summary>A drop brought the stack to the layer goal.</summary>
+            GoalReached
+        }
+
+        /// <summary>
         /// A private copy of the tuning array. The width, minimum overlap, swing half-range and
         /// perfect tolerance are given in whole units, and the code multiplies them by 1000.
         /// </summary>
@@ -31,7 +48,14 @@
         public int Combo { get; private set; }
         public int AssistUses { get; private set; }
         public bool Moving { get; private set; }
-        public bool Finished { get; private set; }
+        /// <summary>
+        /// Set by Apply when an action ends the game, and None until then.
+        /// </summary>
+        public FinishCause FinishedBy { get; private set; }
+        /// <summary>
+        /// Follows from FinishedBy, so the two can never disagree.
+        /// </summary>
+        public bool Finished { get { return FinishedBy != FinishCause.None; } }
         public bool Perfect { get; private set; }
         public long LastTime { get; private set; }
 
@@ -153,9 +177,11 @@
             LastTime = time;
             // The time limit is checked before the action itself, so any action after the limit
             // ends the game. Action 3 ends it directly.
-            if (IsTimeUp(time) || action == 3)
-            {
-                Finished = true;
+            // An action 3 that arrives after the limit still counts as time running out.
+            bool timeUp = IsTimeUp(time);
+            if (timeUp || action == 3)
+            {
+                FinishedBy = timeUp ? FinishCause.TimeUp : FinishCause.Quit;
                 Moving = false;
                 return true;
             }
@@ -201,7 +227,7 @@
             long overlap = Perfect ? Width : Math.Max(0, Width - Math.Abs(offset));
             if (overlap < Values[1] * 1000L)
             {
-                Finished = true;
+                FinishedBy = FinishCause.Missed;
                 return true;
             }
             if (!Perfect)
@@ -226,8 +252,11 @@
                     Width + Values[18] * 1000L);
             }
             // Reaching the layer goal ends the game only when index 10 is non-zero.
-            Finished = Values[10] != 0 &&
-                Layers >= Values[11];
+            if (Values[10] != 0 &&
+                Layers >= Values[11])
+            {
+                FinishedBy = FinishCause.GoalReached;
+            }
             return true;
         }
     }
